The coordinates report is meant to be read in fixed-width columns, but one long point name, one long pair label or one unusually large figure pushes the rest of its row to the right, away from the headings and the other rows. Operators comparing coordinates, distances and GPS values can then read a figure under the wrong heading. In all three tables, every row should line up whatever the length of the names and values, with headings, GPS captions and dashed lines following. Nothing may be cut, and a report whose data already fits must keep exactly its current text.

The report writes three tables: point coordinates, distances between pairs, and the GPS comparison. Each one prints its heading and its rows with the same hard-coded widths, 20, 20, 8, 20 and 8 in the first, 34, 12, 12, 8 and 8 in the second, and 14, four times 15 and 8 in the third. That works only as long as every cell is shorter than or equal to its column.

The cause of the misalignment is the meeting of those constants with the early return in EqualizeText. A value whose length is at or over the requested width comes back as it is, so an overlong cell takes more room than its column and everything after it in that row moves right. The heading and the other rows know nothing about it, because each line is formatted on its own, straight into the StringBuilder.

A concrete case in the coordinates table: a point name of 24 characters. Today the name cell takes 24 positions instead of 20, so the north value on that row ends at position 44, while on every other row it ends at position 40. All the cells that follow carry the same shift of 4. The row is still complete, but it no longer reads as part of the table.

The pair labels are more exposed, since they join two names with a three-character separator. Two names of 17 characters give a label of 37 in a column of 34, so both distances, the sqm and the difference slide right by 3. Figures can do it too: an sqm of 12345.678 has 9 characters in a column of 8, and the text shown for a fixed sqm comes from the resources, so its length is not governed by this code either.

I rule out cutting the text. Two long names may differ only in their last characters, and a shortened figure would be plainly wrong. Raising the constants is no better: it changes every report, including all those that are fine today, and only moves the limit to a slightly longer name.

So the widths have to come from the data, with the present numbers as minimums. That means knowing all the cells of a table before its first line is written, because the dashed line and the heading of the first two tables precede the rows. I therefore collect the formatted cells of each table as string arrays, work out the widths, and only then write the lines. Formatting once and keeping the strings also avoids measuring a value with one format and printing it with another.

FitColumnWidths starts from the standard widths and changes a column only when some cell is strictly longer than the standard. In that case the column becomes the longest cell plus one blank, so no cell ever fills a widened column completely. With the 24-character name the first column becomes 25, and the north value ends at position 45 on every row, the one with the long name included. With the 37-character label the column becomes 38 and the distances line up again.

A cell that exactly fills its column, such as a name of 20 characters, does not trigger anything. I could reserve a blank there as well, but that would alter reports that are aligned today, and keeping those character for character matters more to me than a slightly airier layout. For the same reason I keep the strict comparison and do not fold the extra blank into the standard widths.

The dashed lines need care, because their lengths do not always equal the sum of the columns: 74 dashes over 76 positions in the first table, 74 over 74 in the second, 90 over 82 in the third. Computing them from the widths would quietly change ordinary reports. Instead the method also returns how much the table grew, and each dashed line adds that to its present length. The 24-character name gives 79 dashes, the 37-character label gives 78, and when nothing overflows the growth is 0.

The GPS table has a line of captions above its headings, each spanning a north and east pair, with a blank cell over the point names. Those spans become sums of the fitted widths, which is 30 and 30 when nothing overflows. A name of 16 characters makes the first column 17, so the blank cell is 17 as well and both captions move along with the figures beneath them; the dashed line there becomes 93.

I leave the heading texts out of the measurement. They are resource strings, not data, and if one of them happens to be longer than its column, counting it would change every report, even those whose data fits. A heading that fits its column today still fits, since columns only ever grow. The SqmFixed text, by contrast, is printed as a cell value, so it is measured like any other cell.

Null names need attention because I now read the length of the cell directly. EqualizeText turns a null into an empty string, so a nameless point prints a blank column today. The measuring code skips null cells and the printing still goes through EqualizeText, so that result stays. The number formats, the alignment, the order of the rows and the "\r\n" at the end of each table line are also kept as they are.

EqualizeText keeps its signature and its behaviour, because other parts of the class call it with widths of their own. Only its comment about long names widening the row needs mending. GetProcessedCoordinates is called both by the processing form, which shows the text in a box, and by the pre-elaboration logic, which takes the string as a result. Whether anything downstream picks the text apart by position still has to be checked; such code would already go wrong on an overlong row, so wider columns probably do not make it worse.

A test should first pin down the unchanged case: short names, ordinary figures, all three tables, compared character for character with the present text. Then one long name per table, checking that all data rows have equal length, that the full name is there, and that the dashed line grows by the same amount as the columns. I would add a name of exactly 20 characters, which must not widen anything, a null name, and an sqm with 9 characters, which must turn a column of 8 into one of 10.

@@ -4,7 +4,8 @@
  * a Binary record whose Id equals the libretto's Id, so SaveProcessed and LoadProcessed meet on
  * that shared key. SaveProcessed first derives and persists the libretto's state from the result,
  * then writes the binary. GetBookletText and GetProcessedCoordinates render fixed-width text
- * reports, with EqualizeText padding each column. MS Access lock handling and per-entity
+ * reports, with EqualizeText padding each column and FitColumnWidths widening the columns of the
+ * coordinates report whose cells would overflow. MS Access lock handling and per-entity
  * validation are handed to the data access layer and the business rule manager.
  */
 using System;
@@ -445,16 +446,9 @@
             sb.AppendLine("");
 
             //nom. punto | nord originale | sqm | est originale | sqm
-            sb.AppendLine(EqualizeText("", '-', 74, HorizontalAlignment.Left));
-            // Header widths are 20, 20, 8, 20 and 8 characters. The data rows below use the same
-            // widths so the columns line up.
-            sb.AppendFormat("{0}{1}{2}{3}{4}\r\n",
-                EqualizeText(Resources.ProcessingCoordinateLabel1, filler, 20, HorizontalAlignment.Left),
-                EqualizeText(Resources.ProcessingCoordinateLabel2, filler, 20, HorizontalAlignment.Center),
-                EqualizeText(Resources.ProcessingCoordinateLabel3, filler, 8, HorizontalAlignment.Center),
-                EqualizeText(Resources.ProcessingCoordinateLabel4, filler, 20, HorizontalAlignment.Center),
-                EqualizeText(Resources.ProcessingCoordinateLabel5, filler, 8, HorizontalAlignment.Center)
-                );
+            // The rows are collected before anything is written, because the column widths depend
+            // on the longest cell.
+            List<string[]> coordRows = new List<string[]>();
 
             // I dati di coordinate del libretto in elaborazione
             string format = "{0:+0.000;-0.000}";
@@ -465,14 +459,24 @@
             {
                 // An sqm of exactly -1.0 is shown as the SqmFixed resource text instead of a
                 // number.
-                sb.AppendFormat("{0}{1}{2}{3}{4}\r\n",
-                    EqualizeText(coordinate.NomePunto, filler, 20, HorizontalAlignment.Left),
-                    EqualizeText(string.Format(format, coordinate.CoordinataNord), filler, 20, HorizontalAlignment.Right),
-                    EqualizeText((coordinate.SqmCoordinataNord == -1.0D ? Resources.SqmFixed : coordinate.SqmCoordinataNord.ToString("0.000")), filler, 8, HorizontalAlignment.Right),
-                    EqualizeText(string.Format(format, coordinate.CoordinataEst), filler, 20, HorizontalAlignment.Right),
-                    EqualizeText((coordinate.SqmCoordinataEst == -1.0D ? Resources.SqmFixed : coordinate.SqmCoordinataEst.ToString("0.000")), filler, 8, HorizontalAlignment.Right)
-                    );
-            }
+                coordRows.Add(new string[] {
+                    coordinate.NomePunto,
+                    string.Format(format, coordinate.CoordinataNord),
+                    coordinate.SqmCoordinataNord == -1.0D ? Resources.SqmFixed : coordinate.SqmCoordinataNord.ToString("0.000"),
+                    string.Format(format, coordinate.CoordinataEst),
+                    coordinate.SqmCoordinataEst == -1.0D ? Resources.SqmFixed : coordinate.SqmCoordinataEst.ToString("0.000")
+                });
+            }
+
+            // The heading and the data rows share the fitted widths, so the columns line up.
+            int[] coordWidths = FitColumnWidths(coordRows, out int coordExtra, 20, 20, 8, 20, 8);
+            sb.AppendLine(EqualizeText("", '-', 74 + coordExtra, HorizontalAlignment.Left));
+            AppendTableLine(sb, coordWidths, HorizontalAlignment.Center,
+                Resources.ProcessingCoordinateLabel1, Resources.ProcessingCoordinateLabel2,
+                Resources.ProcessingCoordinateLabel3, Resources.ProcessingCoordinateLabel4,
+                Resources.ProcessingCoordinateLabel5);
+            foreach (string[] cells in coordRows)
+                AppendTableLine(sb, coordWidths, HorizontalAlignment.Right, cells);
 
             sb.AppendLine("");
 
@@ -481,29 +485,28 @@
             if (librettoOut.CoppiePF.Count > 0)
             {
                 sb.AppendLine(Resources.ProcessingDistancesTitle);
-                sb.AppendLine(EqualizeText("", '-', 74, HorizontalAlignment.Left));
-
-                sb.AppendFormat("{0}{1}{2}{3}{4}\r\n",
-                    EqualizeText(Resources.ProcessingDistancesLabel1, filler, 34, HorizontalAlignment.Left),
-                    EqualizeText(Resources.ProcessingDistancesLabel2, filler, 12, HorizontalAlignment.Center),
-                    EqualizeText(Resources.ProcessingDistancesLabel3, filler, 12, HorizontalAlignment.Center),
-                    EqualizeText(Resources.ProcessingDistancesLabel4, filler, 8, HorizontalAlignment.Center),
-                    EqualizeText(Resources.ProcessingDistancesLabel5, filler, 8, HorizontalAlignment.Center)
-                    );
-
-                // Each pair is labelled "PF1 - PF2" in a 34-character column, followed by four
-                // three-decimal values. Overlong labels are not cut, so they push the following
-                // columns right.
+
+                // Each pair is labelled "PF1 - PF2", followed by four three-decimal values.
+                List<string[]> distRows = new List<string[]>();
                 foreach (CoppiaPF coppia in librettoOut.CoppiePF)
                 {
-                    sb.AppendFormat("{0}{1}{2}{3}{4}\r\n",
-                      EqualizeText(coppia.PF1 + " - " + coppia.PF2, filler, 34, HorizontalAlignment.Left),
-                      EqualizeText(coppia.DistanzaDaTAF.ToString("0.000"), filler, 12, HorizontalAlignment.Right),
-                      EqualizeText(coppia.DistanzaMisurata.ToString("0.000"), filler, 12, HorizontalAlignment.Right),
-                      EqualizeText(coppia.Sqm.ToString("0.000"), filler, 8, HorizontalAlignment.Right),
-                      EqualizeText(coppia.Differenza.ToString("0.000"), filler, 8, HorizontalAlignment.Right)
-                      );
-                }
+                    distRows.Add(new string[] {
+                        coppia.PF1 + " - " + coppia.PF2,
+                        coppia.DistanzaDaTAF.ToString("0.000"),
+                        coppia.DistanzaMisurata.ToString("0.000"),
+                        coppia.Sqm.ToString("0.000"),
+                        coppia.Differenza.ToString("0.000")
+                    });
+                }
+
+                int[] distWidths = FitColumnWidths(distRows, out int distExtra, 34, 12, 12, 8, 8);
+                sb.AppendLine(EqualizeText("", '-', 74 + distExtra, HorizontalAlignment.Left));
+                AppendTableLine(sb, distWidths, HorizontalAlignment.Center,
+                    Resources.ProcessingDistancesLabel1, Resources.ProcessingDistancesLabel2,
+                    Resources.ProcessingDistancesLabel3, Resources.ProcessingDistancesLabel4,
+                    Resources.ProcessingDistancesLabel5);
+                foreach (string[] cells in distRows)
+                    AppendTableLine(sb, distWidths, HorizontalAlignment.Right, cells);
             }
 
             // The GPS comparison table is emitted only when the processing texts hold comparison
@@ -512,36 +515,37 @@
             {
                 sb.AppendLine("");
                 sb.AppendLine(Resources.tRaffCoordinateHeader);
-                // This group header puts two 30-wide captions over the 15 plus 15 north/east
-                // column pairs of the GPS and processed values. The 14-wide blank cell sits above
-                // the point-name column.
-                sb.AppendFormat("{0}{1}{2}\r\n",
-                    EqualizeText("", filler, 14, HorizontalAlignment.Left),
-                    EqualizeText(Resources.tRaffCoordinateCalcoloGPS, filler, 30, HorizontalAlignment.Center),
-                    EqualizeText(Resources.tRaffCoordinateRisElab, filler, 30, HorizontalAlignment.Center)
-                    );
-                sb.AppendFormat("{0}{1}{2}{3}{4}{5}\r\n",
-                    EqualizeText(Resources.tRaffCoordinatePunto, filler, 14, HorizontalAlignment.Left),
-                    EqualizeText(Resources.tRaffCoordinateNord, filler, 15, HorizontalAlignment.Center),
-                    EqualizeText(Resources.tRaffCoordinateEst, filler, 15, HorizontalAlignment.Center),
-                    EqualizeText(Resources.tRaffCoordinateNord, filler, 15, HorizontalAlignment.Center),
-                    EqualizeText(Resources.tRaffCoordinateEst, filler, 15, HorizontalAlignment.Center),
-                    EqualizeText(Resources.tRaffCoordinateScarto, filler, 8, HorizontalAlignment.Center)
-                    );
-                sb.AppendLine(EqualizeText("", '-', 90, HorizontalAlignment.Left));
+                List<string[]> gpsRows = new List<string[]>();
                 foreach (RaffrontoCoordinateGPS coordinate in librettoOut.Testi.tRaffrontoCoordinateGPS)
                 {
                     // Each row prints the GPS and processed coordinates with the same signed
                     // format as above, then the sqm deviation with three decimals.
-                    sb.AppendFormat("{0}{1}{2}{3}{4}{5}\r\n",
-                        EqualizeText(coordinate.NomePunto, filler, 14, HorizontalAlignment.Left),
-                        EqualizeText(string.Format(format, coordinate.NordGPS), filler, 15, HorizontalAlignment.Right),
-                        EqualizeText(string.Format(format, coordinate.EstGPS), filler, 15, HorizontalAlignment.Right),
-                        EqualizeText(string.Format(format, coordinate.NordELAB), filler, 15, HorizontalAlignment.Right),
-                        EqualizeText(string.Format(format, coordinate.EstELAB), filler, 15, HorizontalAlignment.Right),
-                        EqualizeText(coordinate.sqm.ToString("0.000"), filler, 8, HorizontalAlignment.Right)
-                        );
-                }
+                    gpsRows.Add(new string[] {
+                        coordinate.NomePunto,
+                        string.Format(format, coordinate.NordGPS),
+                        string.Format(format, coordinate.EstGPS),
+                        string.Format(format, coordinate.NordELAB),
+                        string.Format(format, coordinate.EstELAB),
+                        coordinate.sqm.ToString("0.000")
+                    });
+                }
+
+                int[] gpsWidths = FitColumnWidths(gpsRows, out int gpsExtra, 14, 15, 15, 15, 15, 8);
+                // This group header puts one caption over each north/east column pair of the GPS
+                // and processed values. The blank cell sits above the point-name column.
+                sb.AppendFormat("{0}{1}{2}\r\n",
+                    EqualizeText("", filler, gpsWidths[0], HorizontalAlignment.Left),
+                    EqualizeText(Resources.tRaffCoordinateCalcoloGPS, filler, gpsWidths[1] + gpsWidths[2], HorizontalAlignment.Center),
+                    EqualizeText(Resources.tRaffCoordinateRisElab, filler, gpsWidths[3] + gpsWidths[4], HorizontalAlignment.Center)
+                    );
+                AppendTableLine(sb, gpsWidths, HorizontalAlignment.Center,
+                    Resources.tRaffCoordinatePunto,
+                    Resources.tRaffCoordinateNord, Resources.tRaffCoordinateEst,
+                    Resources.tRaffCoordinateNord, Resources.tRaffCoordinateEst,
+                    Resources.tRaffCoordinateScarto);
+                sb.AppendLine(EqualizeText("", '-', 90 + gpsExtra, HorizontalAlignment.Left));
+                foreach (string[] cells in gpsRows)
+                    AppendTableLine(sb, gpsWidths, HorizontalAlignment.Right, cells);
             }
             return sb.ToString();
         }
@@ -554,8 +558,8 @@
         {
             if (value == null) value = string.Empty;
 
-            // A value already at or over the width is returned as is. Long names therefore widen
-            // the row instead of being cut.
+            // A value already at or over the width is returned as is, never cut. The coordinates
+            // report sizes its columns with FitColumnWidths first, so its data cells always fit.
             if (value.Length >= length)
                 return value;
 
@@ -590,6 +594,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the column widths of a report table. A column keeps its standard width when all
+        /// its cells fit, otherwise it takes the longest cell plus one blank. extraWidth is how
+        /// much wider than standard the whole table becomes.
+        /// </summary>
+        private static int[] FitColumnWidths(List<string[]> rows, out int extraWidth, params int[] standardWidths)
+        {
+            int[] widths = (int[])standardWidths.Clone();
+            extraWidth = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                foreach (string[] cells in rows)
+                {
+                    // A null cell is printed as blanks, so it never widens the column.
+                    if (cells[i] != null && cells[i].Length > standardWidths[i])
+                        widths[i] = Math.Max(widths[i], cells[i].Length + 1);
+                }
+                extraWidth += widths[i] - standardWidths[i];
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Writes one line of a report table. The first cell is always left aligned; the others
+        /// follow the given alignment.
+        /// </summary>
+        private void AppendTableLine(StringBuilder sb, int[] widths, HorizontalAlignment align, params string[] cells)
+        {
+            for (int i = 0; i < widths.Length; i++)
+                sb.Append(EqualizeText(cells[i], ' ', widths[i], i == 0 ? HorizontalAlignment.Left : align));
+            sb.Append("\r\n");
+        }
+
         #endregion Elaborato
     }
 }
